The weighing tool always talks to whichever serial port the system lists first and always writes the accepted weight to one fixed file path. On a machine with several serial ports (a USB adapter next to a built-in port, for example), the indicator may sit on a port that is never opened, and the output file cannot be moved without rebuilding. The user should be able to pick the port and, optionally, the output file when starting the program. The current behaviour should stay the default when nothing is given. A requested port that does not exist should produce a clear message listing the ports that were found.

Right now `Main` takes no arguments. It asks `SerialPort.GetPortNames()` for the available ports and, when there is at least one, takes `portNames[0]` without looking at the rest. The comment above that line says so. Later, `GuardarEnArchivo` declares a local `rutaArchivo` fixed to `C:\pesos\pesos.txt` and overwrites that file each time a non-zero weight arrives. Both choices are baked in. A station whose indicator is on the second port, or which needs the result somewhere other than `C:\pesos`, has no way to get it.

The simplest way in for a console tool like this is command-line arguments. `Main` can take `string[] args`. The first argument names the port and the second names the output file. Either can be left out, and with no arguments the program behaves exactly as it does today. I prefer positional arguments to a config file or an interactive prompt. The program already blocks on `Console.ReadLine()` to keep the port open, so a prompt before that would get in the way of the Enter-to-quit flow. A config file would be a new stored format that nothing else in the program knows about.

For the port I add a small helper, `SeleccionarPuerto`. It takes the detected names and the requested name, which may be null. With no request it returns `portNames[0]` when the list is non-empty and null otherwise, which is today's rule. With a request it searches the detected names with `StringComparison.OrdinalIgnoreCase`, because Windows port names are case-insensitive and typing `com3` should work. It returns the name as the system reports it, so the connection message shows the canonical spelling. If nothing matches it returns null.

I also check the requested port against the detected list. An alternative is to pass the typed name straight to the `SerialPort` constructor and let `Open` fail inside the existing catch. That would print only the framework's exception message. Checking against `GetPortNames()` lets me print the list of ports that do exist, and that list is what the user needs to fix the command.

`Main`'s structure then changes a little. The guard `if (portNames.Length > 0)` becomes `if (portName != null)`. With no arguments these two conditions are equivalent, because the helper returns null exactly when the list is empty. The body stays the same. I add an `else if (puertoPedido != null)` branch after the `try/finally` block. It prints "El puerto X no está disponible. Puertos detectados: ..." with the names joined by ", ", or "ninguno" when no ports exist at all, and then `Main` ends. When nothing was requested and no port exists, the program still prints nothing, as it does now. I leave that silence alone because the task doesn't ask for it.

For the output file, the local variable in `GuardarEnArchivo` becomes a static field named `rutaArchivo`, with the same default value. Using the same name means the body of that method, including the "Datos guardados en {0}" message, needs no other change. The field is set from `args[1]` only when that argument is present and not blank, trimmed of surrounding spaces. Assigning it in `Main` before the port is opened is safe. `DataReceived` can only fire after `Open`, so the background thread always sees the final value. A relative path resolves against the working directory, as `File.WriteAllText` normally does. A missing directory still lands in the existing catch and prints "Error al guardar datos en el archivo". I deliberately don't create directories on the user's behalf.

Blank arguments count as absent, so launching from a script with an empty first argument does not try to open a port called "". For that reason `puertoPedido` is computed with `string.IsNullOrWhiteSpace` and then trimmed.

Since the destination can now change, I add one line after the connection message that prints where weights are being saved. Without it, someone running with a custom path has no confirmation that the second argument was read until the first weight is stored. The "Conectado al puerto" text itself stays the same.

Examples, with detected ports COM1 and COM3. With no arguments, the current code and the new code both open COM1 and write to `C:\pesos\pesos.txt`. With the single argument `com3`, the current code ignores it and opens COM1. The new code opens COM3 and prints "Conectado al puerto: COM3". With `COM7`, the new code opens nothing and prints "El puerto COM7 no está disponible. Puertos detectados: COM1, COM3". With `COM3 D:\bascula\peso.txt`, each accepted weight such as 12.500 overwrites `D:\bascula\peso.txt` instead of the fixed file.

The comment that says only the first listed port is used is no longer true in general. I reword it so it says this happens only when no port is requested. The overwrite comment in `GuardarEnArchivo` still holds and stays. The `0P` command, the 9600 8N1 settings, the half-second sleep, `ExtractWeight` and the "0.000" filter are untouched. The file's content format also stays the same: only the raw weight string is written.

A test should pin down several things about `SeleccionarPuerto`. It should return the first name when the request is null and null for an empty list. It should find a match ignoring case and return the system's spelling. It should return null for a name not in the list. At the `Main` level, the checks are that a blank second argument keeps the default path and that an unknown port never reaches `Open`.

@@ -6,15 +6,25 @@
 internal class Program
 {
     private static SerialPort serialPort1;
+    // Default destination for accepted weights; the second command-line argument replaces it.
+    private static string rutaArchivo = "C:\\pesos\\pesos.txt";
 
-    private static void Main()
+    private static void Main(string[] args)
     {
         string[] portNames = SerialPort.GetPortNames();
 
-        if (portNames.Length > 0)
+        // Optional arguments: the port name first, the output file second.
+        string puertoPedido = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : null;
+        if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
         {
-            // Only the first port listed is used, even if several exist.
-            string portName = portNames[0];
+            rutaArchivo = args[1].Trim();
+        }
+
+        // Without a requested port, only the first port listed is used, even if several exist.
+        string portName = SeleccionarPuerto(portNames, puertoPedido);
+
+        if (portName != null)
+        {
             serialPort1 = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
             serialPort1.Handshake = Handshake.None;
             serialPort1.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
@@ -28,6 +38,7 @@
                 serialPort1.Write("0P");  // Enviar comando para obtener el peso estable del indicador
 
                 Console.WriteLine(string.Format("Conectado al puerto: {0}", portName));
+                Console.WriteLine(string.Format("Guardando pesos en {0}", rutaArchivo));
                 // Keeps the port open while DataReceived fires in the background; pressing Enter
                 // ends the program and closes the port.
                 Console.ReadLine();
@@ -43,6 +54,10 @@
                     serialPort1.Close();
                 }
             }
+        }
+        else if (puertoPedido != null)
+        {
+            Console.WriteLine(string.Format("El puerto {0} no está disponible. Puertos detectados: {1}", puertoPedido, portNames.Length > 0 ? string.Join(", ", portNames) : "ninguno"));
         }
     }
 
@@ -74,7 +89,6 @@
     {
         try
         {
-            string rutaArchivo = "C:\\pesos\\pesos.txt";
             // Overwrites the whole file each time, so it always holds only the latest accepted
             // weight.
             File.WriteAllText(rutaArchivo, data);
@@ -96,4 +110,23 @@
 
         return weightPart;
     }
+
+    private static string SeleccionarPuerto(string[] portNames, string puertoPedido)
+    {
+        if (puertoPedido == null)
+        {
+            return portNames.Length > 0 ? portNames[0] : null;
+        }
+
+        // Port names are compared ignoring case, so "com3" selects "COM3".
+        foreach (string nombre in portNames)
+        {
+            if (string.Equals(nombre, puertoPedido, StringComparison.OrdinalIgnoreCase))
+            {
+                return nombre;
+            }
+        }
+
+        return null;
+    }
 }
